Template errors about a particular table or field do not say which one in any form a handler can read. The exception carries only a message and an optional cause, so code catching it must pick names out of text or do without. Let whoever raises an error supply the table when a table already exists, or when a live link lacks its key field or field name. Allow both table and field for surplus auto-increment fields and for column syntax a provider rejects. Any handler of template exceptions should be able to read those names. Existing throws, handlers and messages must keep working unchanged.

The template exceptions identify the kind of error by type and leave everything else to the message. The comment on TemplateLiveLinkKeyFieldMissingException states this outright: it adds no data, and the details travel in the message. The constructors I am extending take a message and an inner exception and pass both to the base, so a handler has only those two things and the type to work with.

That is thin for errors that are about one particular table or field. CardTemplate throws TemplateTableAlreadyExistsException and the live-link exceptions with a resource string passed straight in, without formatting a name into it. Unless something else records the name, the catcher learns that some table already exists but not which one. Where a message is formatted with details, as CardTemplate probably does for the column syntax error, a handler would still have to parse text that may be translated.

The names belong on TemplateException itself and not on each subclass. TemplateMigration catches Template.TemplateException, the base type, and a handler like that should not need a chain of type checks to find out which table was involved. With TableName and FieldName on the base, one catch clause can read both, whatever concrete type arrives. It also means two properties and two backing fields in one place, where separate declarations in each subclass could drift apart.

I considered an intermediate class for errors that concern a table, with the subclasses moved beneath it. That would change the inheritance of existing types for the sake of two strings, and a handler of the base would still have to cast. Another route is the Data dictionary that every .NET exception has, but it relies on agreed string keys and gives no compile-time help. Plain read-only properties are easier to discover and harder to misuse.

The signature needs some care. A constructor taking a message and a table name would have the same number of arguments as the one taking a message and a cause, and a call passing a literal null second would become ambiguous. I therefore keep the cause as the last parameter of the new forms: three arguments when only a table applies, four when a field applies too. No existing argument count gets a second candidate, so present calls bind exactly as they do now. A thrower with no cause passes null for inner.

The subclasses do not all take the same names, because the errors do not all have the same names to give. A table that already exists is identified by its table name. A live link without a key field or without a field name can give at most the table, since the field is the very thing that is absent, so those constructors pass null for the field. Surplus auto-increment fields and column syntax a provider rejects both point at a field within a table, so they accept both names.

Take a duplicate table called Cardholders with the message "Table already exists". Today new TemplateTableAlreadyExistsException("Table already exists") gives a handler that message and nothing else it can use; the word Cardholders is lost. With the new form, new TemplateTableAlreadyExistsException("Table already exists", "Cardholders", null) has the same Message, TableName equal to "Cardholders", FieldName null and InnerException null. The existing one-argument call still works and yields null for both names.

Column syntax is the case where both names matter. Passing the message, "Cardholders", "Issue Date" and a caught exception e to TemplateColumnSyntaxIncorrectForProvider yields TableName "Cardholders", FieldName "Issue Date" and InnerException e. Through the present two-argument constructor the same situation gives the message and e, while the field appears only if somebody wrote it into the text. The two names are neighbouring strings and the compiler cannot catch a swap, so every four-argument form keeps the order table, then field.

Null is the signal for "not given", and the property comments say so. The two-argument constructors never touch the backing fields, so they stay null there, and a handler has to expect that. I do not validate or normalise the names: an exception constructor that throws over a bad argument would hide the error it was meant to report. An empty string is therefore stored as an empty string, which at least shows what the thrower had in hand.

Message stays untouched. Folding the names into it would alter what handlers display or log, and would repeat a name wherever the text already contains it. Keeping them separate leaves the wording with the resources and lets each handler decide whether to show the table. The cause still goes to the base constructor, so the inner exception's type and stack trace remain available when names are supplied as well.

The comment on the key-field exception has to change with this, because "the details travel in the message" would no longer be the whole story. It should say that the subclass has no data of its own and that the table, when supplied, is read through TableName. The throw sites gain nothing until they pass names. CardTemplate is the natural place to start, and which names it has at hand at each throw still has to be checked there.

Tests should pin down the mapping, since handing an argument to the wrong slot is the likeliest mistake. For each of the five extended types, construct it with distinct values, catch it as TemplateException, and check Message, TableName, FieldName and InnerException; the three table-only types must report a null FieldName. A second group should use the message-only and message-plus-cause constructors and confirm that both names are null and the cause is kept. One more case with null as the cause guards the throw that has no underlying exception.

@@ -29,6 +29,36 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// For errors that concern a known table or field. Pass null for a name that is not known,
+		/// and for inner when no other exception caused the error.
+		/// </summary>
+		public TemplateException(string message, string tableName, string fieldName, Exception inner)
+			: base(message, inner)
+		{
+			this.tableName = tableName;
+			this.fieldName = fieldName;
+		}
+
+		private readonly string tableName;
+		private readonly string fieldName;
+
+		/// <summary>
+		/// Name of the table the error concerns, or null when the thrower gave none.
+		/// </summary>
+		public string TableName
+		{
+			get { return tableName; }
+		}
+
+		/// <summary>
+		/// Name of the field the error concerns, or null when the thrower gave none.
+		/// </summary>
+		public string FieldName
+		{
+			get { return fieldName; }
+		}
 	}
 
 	/// <summary>
@@ -46,11 +76,20 @@
 			: base(message, inner)
 		{
 		}
-	}
-
-	/// <summary>
-	/// Like the other subclasses here, it adds no data. The exception type alone tells the error
-	/// apart in catch clauses, and the details travel in the message.
+
+		/// <summary>
+		/// Also records the name that is already taken as TableName.
+		/// </summary>
+		public TemplateTableAlreadyExistsException(string message, string tableName, Exception inner)
+			: base(message, tableName, null, inner)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Like the other subclasses here, it adds no data of its own. The exception type alone tells
+	/// the error apart in catch clauses. The table, when the thrower gives it, is read through
+	/// TableName, and any other details travel in the message.
 	/// </summary>
 	public class TemplateLiveLinkKeyFieldMissingException : TemplateException
 	{
@@ -63,6 +102,14 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Also records the table that lacks the key field as TableName.
+		/// </summary>
+		public TemplateLiveLinkKeyFieldMissingException(string message, string tableName, Exception inner)
+			: base(message, tableName, null, inner)
+		{
+		}
 	}
 
 	public class TemplateLiveLinkTableNameMissingException : TemplateException
@@ -89,6 +136,14 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Also records the table as TableName. FieldName stays null, as the field name is what is missing.
+		/// </summary>
+		public TemplateLiveLinkFieldNameMissingException(string message, string tableName, Exception inner)
+			: base(message, tableName, null, inner)
+		{
+		}
 	}
 
 	public class TemplateMultiAutoIncrementFieldException : TemplateException
@@ -100,6 +155,14 @@
 
 		public TemplateMultiAutoIncrementFieldException(string message, Exception inner)
 			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Also records the table and the surplus auto-increment field as TableName and FieldName.
+		/// </summary>
+		public TemplateMultiAutoIncrementFieldException(string message, string tableName, string fieldName, Exception inner)
+			: base(message, tableName, fieldName, inner)
 		{
 		}
 	}
@@ -175,5 +238,13 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Also records the table and the rejected column as TableName and FieldName.
+		/// </summary>
+		public TemplateColumnSyntaxIncorrectForProvider(string message, string tableName, string fieldName, Exception inner)
+			: base(message, tableName, fieldName, inner)
+		{
+		}
 	}
 }
